TimerSubscription always refreshes the cell every five seconds, and code that creates one cannot ask for another pace. That is too slow for a lively demo and needlessly busy for a quiet sheet. Let the creator of a subscription choose the refresh interval, and refuse anything shorter than one second with a clear argument error. Subscriptions created without an interval must keep the first immediate value and the five-second rhythm.

The constructor takes only a topic identifier and a callback, and it passes TimeSpan.FromSeconds(5) straight to the Timer as its period. The pace of a subscription is therefore a literal inside the class, and a caller who wants a tick every 2 or 30 seconds has no way to say so. The due time is a separate argument, TimeSpan.Zero, which makes the first tick fire at once. That part serves every interval equally well, so only the period has to become variable.

I add a second constructor that takes the interval and let the existing one chain to it with a five-second default. A single constructor with an optional parameter is less tidy, because a TimeSpan value such as five seconds cannot be a compile-time default. I would need a nullable parameter and a fallback for null. With an overload, the present two-argument signature stays exactly as it is, and calls to it still get a zero due time and a five-second period.

The interval needs a lower bound, because Timer does not treat every small value as a fast period. A period of zero or Timeout.InfiniteTimeSpan makes the timer fire once and never again, which would look like a frozen cell rather than a mistake in the call. Very short periods bring another risk: timer callbacks run on thread-pool threads and can overlap when one outlasts the period, while the single _random instance is not safe for concurrent use. One second is still lively for a cell and makes such overlap unlikely, although a callback that runs longer than the interval could still overlap, as it can today with five seconds. One comparison against that minimum also covers zero and all negative values. I put the check before the Timer is created, so a refused call never starts a timer.

For example, a two-argument call ticks at about 0, 5 and 10 seconds, both now and afterwards. With an interval of 30 seconds, the new constructor ticks at about 0, 30 and 60 seconds, a rhythm that the present constructor cannot produce. An interval of 200 milliseconds throws ArgumentOutOfRangeException naming the interval parameter, and so does TimeSpan.Zero. Exactly one second is accepted, because the comparison is strict. At the other end I add no limit of my own, since Timer itself rejects a period beyond its supported maximum of roughly 49 days.

The opening comment of the file and the remark about the zero due time both state five seconds as a fixed fact, so both need new wording. Tests should pin down that zero, a negative value and 999 milliseconds are refused, that one second is accepted, and that the first update arrives promptly even with a long interval. A test with a one-second interval can also wait for a second update, which shows that the chosen period really reaches the timer.

@@ -1,5 +1,6 @@
 /*
- * Sends the cell a fresh array of random integers every five seconds, with no outside data source.
+ * Sends the cell a fresh array of random integers at a fixed interval, with no outside data source.
+ * The interval is five seconds unless the creator of the subscription passes another one.
  * A System.Threading.Timer created in the constructor calls OnTimerTick on a thread-pool thread.
  * GetValue builds a 2-by-4 array, and ArrayToString turns it into the array text format. Dispose
  * stops the timer.
@@ -15,20 +16,40 @@
     /// </summary>
     sealed class TimerSubscription : SubscriptionBase, IDisposable
     {
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+
         private readonly Random _random;
         private readonly Timer _timer;
 
         /// <summary>
-        /// Creates a new subscription for timer data.
+        /// Creates a new subscription for timer data that updates every five seconds.
         /// </summary>
         /// <param name="topicId">The topic identifier.</param>
         /// <param name="onDataUpdate">The callback invoked when data is updated.</param>
-        public TimerSubscription(int topicId, Action<RtdMessageDataBase> onDataUpdate) : base(topicId, onDataUpdate)
+        public TimerSubscription(int topicId, Action<RtdMessageDataBase> onDataUpdate) : this(topicId, onDataUpdate, DefaultInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a new subscription for timer data that updates at the given interval.
+        /// </summary>
+        /// <param name="topicId">The topic identifier.</param>
+        /// <param name="onDataUpdate">The callback invoked when data is updated.</param>
+        /// <param name="interval">The time between two updates, at least one second.</param>
+        public TimerSubscription(int topicId, Action<RtdMessageDataBase> onDataUpdate, TimeSpan interval) : base(topicId, onDataUpdate)
+        {
+            // Timer takes a period of zero or Timeout.InfiniteTimeSpan as "fire only once", and
+            // very short periods let ticks overlap on the shared Random.
+            if (interval < MinimumInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least one second.");
+            }
+
             this._random = new Random();
             // A due time of zero fires the first tick at once, so the cell has a value without
-            // waiting five seconds.
-            this._timer = new Timer(this.OnTimerTick, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            // waiting for the first interval to pass.
+            this._timer = new Timer(this.OnTimerTick, null, TimeSpan.Zero, interval);
         }
         
         /// <inheritdoc />
